Exporting an FHG dictionary entry to XML turns six whole numbers into new text every time, although most of them are flags, small counts or round masses that recur from entry to entry. A save that writes many entries therefore creates the same few short strings over and over, and they probably live as long as the document does. Make the export of these numbers cheaper in allocations for the usual values. The written XML must stay exactly as it is: same attribute names, same order, same text for every possible number, including unusual, very large or negative ones.

The export writes six integer properties, Osztomeg, Szervos, Rogzito1, Rogzito2, RugoEroTarolos and Tengelyszam, and each goes through a plain ToString call right in the argument of AddAttribute. That is six conversions per entry on every export. The comment beside them says the integers are always written, so even an entry whose numbers were never set pays for six conversions, all of them giving "0".

The cost of one conversion is tiny, so what matters is the repetition. The dictionary code creates an entry of this type for the gojtipusok, and a save probably walks all of its entries, so the method is the inner step of a loop. I also expect the strings to outlive the call: AddAttribute puts them on an XmlElement, and the document most likely keeps them until it is written out. They would then be a growing set of identical small objects, not quick garbage.

The values themselves suggest the remedy. Szervos, Rogzito1, Rogzito2 and RugoEroTarolos look like flags or small codes, and Tengelyszam is an axle count. All five should nearly always be a single digit. Osztomeg is the odd one out: a total mass, probably in kilograms, where round numbers such as 3500 or 18000 are likely to come back in entry after entry.

For the five small fields I want a fixed table with the texts "0" to "9" and a helper that picks from it. A value outside that range still goes to ToString. The lookup is two comparisons and an array read, and it allocates nothing. Some newer runtimes already reuse strings for small numbers, and there the gain for these five fields mostly disappears; on older ones each call creates a new string. The table does no harm in either case.

Total mass needs a different shape, because a table holding every number up to a heavy truck would be mostly empty. I take steps of 10 up to 50000, which makes an array of 5001 references, about 40 KB in a 64-bit process. That is a one-off cost for the whole type and not something each entry carries. The texts are created only when a mass is first exported, so masses that never occur cost just an empty slot.

The other obvious approach is to remember the text of each number inside the entry and drop it when the property changes. I decide against it. It only helps from the second export of the same entry onward, it adds six references to every entry, and it brings a staleness risk into every setter. Shared texts already help within the first export, since the second entry with a mass of 3500 gets the string the first one created, and no property has to know about it.

Take an entry with Osztomeg 3500, Szervos 1, Rogzito1 1, Rogzito2 0, RugoEroTarolos 0 and Tengelyszam 2. Today all six values go through ToString on every export. With the tables, the five small values come straight out of the digit table. The mass lands on index 350, is converted once if that slot is empty, and is then reused by every later entry with the same mass. The attribute values are "3500", "1", "1", "0", "0" and "2" before and after.

Now a less convenient entry, with Osztomeg 1485 and Tengelyszam 12. The mass is not a multiple of 10, so it takes the ToString route, as does 12, which is above the digit table. The texts are "1485" and "12", just as they are now, and the only extra work is a few integer checks. The unusual case loses almost nothing, and correctness never depends on my guess about which values are common.

The boundaries deserve care. The mass helper hands everything up to 9 to the small-number helper, which covers both the 0 of an unset entry and any negative number. The first mass to use the larger table is 10, at index 1, so index 0 stays unused. The last is 50000, at index 5000, which is the final slot of the array. A mass of 50010 is over the limit and is converted directly.

Negative numbers make no sense for these fields, but the property type allows them and the export writes them today. The parameterless ToString takes its minus sign from the current culture, so a shared text could carry the sign of whichever culture happened to come first. For that reason negative values never enter a table and always go through the same call as now. Non-negative integers come out as plain digits under every culture, which makes them safe to share.

Shared static state raises the question of parallel exports. The digit table is never written after it is initialised. In the mass table two threads can find the same slot empty and both convert the number, but they produce equal text, and storing a reference is atomic, so the worst outcome is one redundant string. A lock would cost more than it protects on a path whose whole purpose is to get cheaper.

The attribute names stay strictly alone. The comment above the mass line records that the export writes OSSZTOMEG while FromXml reads OSZTOMEG. That looks like a real inconsistency, but saved files may already rely on the written name, and settling it is a question of format, not of speed. The order of the attributes and the last argument of AddAttribute, true in all six calls, also remain as they are.

Nothing outside the class should need to change, because the helpers and tables are private and the signature of ToXml is untouched. The one new fact for someone reading the method is that the number texts may be shared between entries. Strings are immutable, so no consumer can be hurt by that, but a short remark on the method explains why the numbers no longer go straight through ToString.

A test should export entries and compare each of the six attributes with the ToString result of its value: 0, 9, 10 and -1 for all the fields, and additionally 3500, 1485, 50000 and 50010 for the mass. The mass cases should run twice, once to fill a slot and once to read it back, because those are separate branches. A negative value under a culture with a different minus sign, exported before and after switching culture, pins down that signs are never shared. I would measure allocations over a realistic dictionary separately, since the gain depends on the runtime and on how round the masses are.

@@ -11,6 +11,37 @@
         #region Private
 
         /// <summary>
+        /// A legnagyobb szám, amelynek szövege a <see cref="_SmallTexts"/> táblában szerepel
+        /// </summary>
+        private const int SmallTextMax = 9;
+
+        /// <summary>
+        /// Az össztömeg szövegek táblájának lépésköze
+        /// </summary>
+        private const int OsztomegTextStep = 10;
+
+        /// <summary>
+        /// A legnagyobb össztömeg, amelynek szövege az <see cref="_OsztomegTexts"/> táblába kerülhet
+        /// </summary>
+        private const int OsztomegTextMax = 50000;
+
+        /// <summary>
+        /// Az egyjegyű számok szövegei, minden elem exportja ezeket használja
+        /// </summary>
+        private static readonly string[] _SmallTexts =
+        {
+            "0", "1", "2", "3", "4",
+            "5", "6", "7", "8", "9"
+        };
+
+        /// <summary>
+        /// A kerek össztömegek szövegei, az első exportáláskor töltődnek fel.
+        /// Index: össztömeg / <see cref="OsztomegTextStep"/>
+        /// </summary>
+        private static readonly string[] _OsztomegTexts =
+            new string[OsztomegTextMax / OsztomegTextStep + 1];
+
+        /// <summary>
         /// <see cref="Gyartmany"/>
         /// </summary>
         private string _Gyartmany;
@@ -148,12 +179,69 @@
 
         #endregion
 
+        #region NumberText
+
+        /// <summary>
+        /// Kis szám (jelző, darabszám) szövege az exporthoz
+        /// </summary>
+        /// <param name="value">Szám</param>
+        /// <returns>Ugyanaz a szöveg, amit a ToString adna</returns>
+        private static string GetSmallText(int value)
+        {
+            // Negative numbers are never shared, because their sign comes from the current culture.
+            if (value < 0 || value > SmallTextMax)
+            {
+                return value.ToString();
+            }
+
+            return _SmallTexts[value];
+        }
+
+        /// <summary>
+        /// Össztömeg szövege az exporthoz
+        /// </summary>
+        /// <param name="value">Össztömeg</param>
+        /// <returns>Ugyanaz a szöveg, amit a ToString adna</returns>
+        private static string GetOsztomegText(int value)
+        {
+            // Covers the 0 of an entry never set, and negative numbers too.
+            if (value <= SmallTextMax)
+            {
+                return GetSmallText(value);
+            }
+
+            // Only round masses are likely to recur, the rest is converted on the spot.
+            if (value > OsztomegTextMax || value % OsztomegTextStep != 0)
+            {
+                return value.ToString();
+            }
+
+            int index = value / OsztomegTextStep;
+            string text = _OsztomegTexts[index];
+
+            if (text == null)
+            {
+                // Parallel exports may both fill the same slot, but they store equal texts,
+                // so no lock is needed.
+                text = value.ToString();
+                _OsztomegTexts[index] = text;
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #region ToXml
 
         /// <summary>
         /// Elem XML-be exportálása
         /// </summary>
         /// <param name="targetElement">XML elem</param>
+        /// <remarks>
+        /// A gyakori számok szövegein az elemek osztoznak, így sok elem mentésekor
+        /// nem jön létre minden számhoz új szöveg.
+        /// </remarks>
         public override void ToXml(XmlElement targetElement)
         {
             // The base entry writes its own attributes first, so the extra FHG attributes land
@@ -170,14 +258,14 @@
             targetElement.AddAttribute("GORBE", Gorbe, true);
             // The export writes OSSZTOMEG while FromXml reads OSZTOMEG for the same property, so a
             // saved file read back by FromXml gets a different attribute for the total mass.
-            targetElement.AddAttribute("OSSZTOMEG", Osztomeg.ToString(), true);
+            targetElement.AddAttribute("OSSZTOMEG", GetOsztomegText(Osztomeg), true);
             // Integer fields are always written, so an entry never set still saves as "0" rather
             // than omitting the attribute.
-            targetElement.AddAttribute("SZERVOS", Szervos.ToString(), true);
-            targetElement.AddAttribute("ROGZITO1", Rogzito1.ToString(), true);
-            targetElement.AddAttribute("ROGZITO2", Rogzito2.ToString(), true);
-            targetElement.AddAttribute("RUGOEROTAROLOS", RugoEroTarolos.ToString(), true);
-            targetElement.AddAttribute("TENGELYSZAM", Tengelyszam.ToString(), true);
+            targetElement.AddAttribute("SZERVOS", GetSmallText(Szervos), true);
+            targetElement.AddAttribute("ROGZITO1", GetSmallText(Rogzito1), true);
+            targetElement.AddAttribute("ROGZITO2", GetSmallText(Rogzito2), true);
+            targetElement.AddAttribute("RUGOEROTAROLOS", GetSmallText(RugoEroTarolos), true);
+            targetElement.AddAttribute("TENGELYSZAM", GetSmallText(Tengelyszam), true);
         }
 
         #endregion
